Reading a project goes wrong when one of its nested values is null. If the lead, the category, the roles, the components, the issue types or the versions come back as null, the project properties that follow are taken as part of that value. A project can end up with its own key recorded as its lead, or with issue types listed as components, and in a project list the damage can run into later projects. A null nested value should simply leave that part of the project empty, with everything after it read normally. Projects without nulls must read exactly as today.

The helpers for nested values all start on a property name, note the depth there, and then read until they meet a closing token of the right kind at that depth. That is sound as long as the value has a closing token. A null has none, so the helper reads the null, finds that it is not the end it waits for, and carries on into whatever the project holds next.

The lead helper shows the effect most plainly. Take {"id":"10","lead":null,"key":"ABC","name":"Site"}. The helper is called on "lead" and reads the null, then the property "key". Its own rule is that a key member sets Lead, so the project's key "ABC" is stored as the lead. The name is passed over as a member it does not know. The project's closing token then arrives one level above the noted depth, so even that does not stop the loop.

What the main loop gets back is a reader that has gone past the end of the project. The project has Lead "ABC", and its own key and name were never seen by the code that should store them. Both a single project and the items of a project list are read through this same Unmarshall, so in a list the runaway loop goes on into the next project's tokens and can swallow those too.

The array helpers fail in a different and sneakier way. Take {"components":null,"issueTypes":[{"id":"1"}],"versions":[]}. The component helper reads the null, then the "issueTypes" name, then the opening of that array, and then an object start, which it hands to the component unmarshaller. The closing token of the issue type array sits at the depth it is waiting for, so it stops there quite content. The project now has one component that is really an issue type, and no issue types at all. Nothing throws, so nobody would be told.

For the three nested objects the cure is small. The helper has to look at the value before it starts walking. IsObjectStart is already used in the array loops, so I can read one token and ask whether it is an object start. If it is not, the helper returns with the reader still on the null, and the main loop's next Read gives the following property. I put that question in EnterObject, since lead, category and roles all need it.

Once EnterObject has returned true, the depth is taken on the object's opening token rather than on the property name. That is the same arrangement the main loop uses for the project itself: its comment says the reader is on the opening token and that the loop ends at the closing token at that depth. So the loops in those three helpers keep their conditions untouched, and an object that is present is walked to the same end as before.

Arrays are harder, because the matching question would be whether the value is an array start, and I find no use of such a check on this reader. Whether AlfaJsonReader offers one would have to be looked up, and I prefer to rest on the members already in use here. What I can do is look at the token after the value. Inside an array it is either the closing token at the noted depth or something deeper. After a null it is the project's next property, or the project's own closing token, and neither is deeper than the noted depth.

That gives one clean rule for ReadArrayObjects. It notes the depth on the property name, reads the value, and then reads on. The first token that is not deeper than the noted depth ends the walk. If that token is an array end, the array was real and is finished. If it is anything else, there was no array, and the helper has already read one token that belongs to the project.

That extra token must not be lost, so the array helpers return a bool saying whether it has been read, and the main loop keeps it in alreadyRead. When it is set, the loop condition skips its Read and examines the current token as it stands, then clears the flag. I considered keeping the flag in a field, but the unmarshaller instance is reused from project to project, and a local variable cannot leak from one to the next.

With the second example, the component walk reads the null and then "issueTypes" at the noted depth, and returns true. The main loop takes up "issueTypes" without another Read, the issue type walk starts on the right name, and the project ends with no components and one issue type. The empty versions array gives its closing token at once, so that helper returns false and the loop reads on as usual. With the first example, the lead stays unset, and "key" and "name" reach the main loop as the project's own properties.

The case I want to be sure of is a null in last place, such as {"key":"ABC","versions":null}. The token after the null is the project's closing token. The walk returns true, the main loop tests that token without reading, sees an object end at its own depth, and stops there. The reader is then left on the project's closing token, which is also where a project without nulls leaves it, so reading a list can go on to the next item. If the input simply runs out, the walk returns false and the main loop's own Read ends it.

The three array loops are the same apart from what they do with an object, so I let them share the walk and pass in the item step as an Action. Repeating the depth rule and its return value three times would invite one copy to drift. Items are still handled at each object start, in the order read, and items that are not objects are still passed over. The comment at the top of the class claims that every helper stops on the closing token of its value, which will no longer hold for a null, so it has to be reworded.

One assumption deserves a check: that the reader reports array items at a greater depth than the property name that holds the array. The present loops already rely on the closing token sharing the name's depth, and Newtonsoft readers count items one deeper, so AlfaJsonReader probably does the same. I also leave values of the wrong kind mostly alone; a lead given as an array of objects is not something I try to make sense of.

Tests should feed a project with each of the six values null in turn, followed by ordinary properties, and check that those land where they belong and that the null part stays empty. Each null should also be tried as the last property, inside a list of two projects, so that the second project is seen to survive. Alongside those, a fully populated project and one with empty arrays should give the same lead, category, roles, components, issue types and versions as they do now.

@@ -4,7 +4,9 @@
  * are read directly, and nested values go either to private helpers or to the component,
  * issue-type and version unmarshallers held in fields, which add to the project's collections.
  * Every helper stops on the closing token of the value it was handed, so the main loop continues
- * with the project's next property. The three field unmarshallers hold no fields of their own, so
+ * with the project's next property. A null has no closing token: the object helpers then stop on
+ * the null itself, while the array helpers have to read one token further and return true, so that
+ * the main loop takes that token up. The three field unmarshallers hold no fields of their own, so
  * one set serves every project read.
  */
 using System;
@@ -38,8 +40,12 @@
             int depth = reader.Depth;
             Project project = new Project();
 
-            while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != depth))
-            {
+            // Set when an array helper has already read the token that follows its value.
+            bool alreadyRead = false;
+
+            while ((alreadyRead || reader.Read()) && (!reader.IsObjectEnd || reader.Depth != depth))
+            {
+                alreadyRead = false;
                 if (reader.IsProperty)
                 {
                     // Names are lowercased before matching, so "projectTypeKey" matches
@@ -73,13 +79,13 @@
                         case "components":
                             // Components, issue types and versions are arrays; each helper adds
                             // one item per object in the array, in file order.
-                            UnmarshallProjectComponents(reader, project);
+                            alreadyRead = UnmarshallProjectComponents(reader, project);
                             break;
                         case "issuetypes":
-                            UnmarshallIssueTypes(reader, project);
+                            alreadyRead = UnmarshallIssueTypes(reader, project);
                             break;
                         case "versions":
-                            UnmarshallProjectVersions(reader, project);
+                            alreadyRead = UnmarshallProjectVersions(reader, project);
                             break;
                         case "roles":
                             AddProjectRoles(reader, project);
@@ -100,7 +106,12 @@
         {
             // For {"key":"k1","accountId":"a1","displayName":"Lead One"}, this sets Lead "k1",
             // LeadAccountId "a1" and LeadDisplayName "Lead One"; avatarUrls and any other member
-            // is skipped whole.
+            // is skipped whole. A null lead sets none of them.
+            if (!EnterObject(reader))
+            {
+                return;
+            }
+
             int depth = reader.Depth;
 
             while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != depth))
@@ -132,6 +143,11 @@
 
         private void AddProjectCategoryDetails(AlfaJsonReader reader, Project project)
         {
+            if (!EnterObject(reader))
+            {
+                return;
+            }
+
             int depth = reader.Depth;
             while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != depth))
             {
@@ -156,38 +172,22 @@
             }
         }
 
-        private void UnmarshallProjectComponents(AlfaJsonReader reader, Project project)
-        {
-            // Taken on the "components" property name; the loop ends at the array's closing token,
-            // and each object start inside is handed to the component unmarshaller, which leaves
+        private bool UnmarshallProjectComponents(AlfaJsonReader reader, Project project)
+        {
+            // Each object start in the array is handed to the component unmarshaller, which leaves
             // the reader on that object's closing token.
-            var depth = reader.Depth;
-
-            // Iterate array
-            while (reader.Read() && (!reader.IsArrayEnd || reader.Depth != depth))
-            {
-                if (reader.IsObjectStart)
-                {
-                    ProjectComponent pc = _projectComponentUnmarshaller.Unmarshall(reader);
-                    project.Components.Add(pc);
-                }
-            }
-        }
-
-        private void UnmarshallIssueTypes(AlfaJsonReader reader, Project project)
-        {
-            var depth = reader.Depth;
-
-            // Iterate array
-            while (reader.Read() && (!reader.IsArrayEnd || reader.Depth != depth))
-            {
-                if (reader.IsObjectStart)
-                {
-                    // Array items that are not objects are passed over; only object starts produce
-                    // an issue type.
-                    UnmarshallIssueType(reader, project);
-                }
-            }
+            return ReadArrayObjects(reader, () =>
+            {
+                ProjectComponent pc = _projectComponentUnmarshaller.Unmarshall(reader);
+                project.Components.Add(pc);
+            });
+        }
+
+        private bool UnmarshallIssueTypes(AlfaJsonReader reader, Project project)
+        {
+            // Array items that are not objects are passed over; only object starts produce
+            // an issue type.
+            return ReadArrayObjects(reader, () => UnmarshallIssueType(reader, project));
         }
 
         private void UnmarshallIssueType(AlfaJsonReader reader, Project project)
@@ -198,21 +198,49 @@
             project.IssueTypes.Add(issueType);
         }
 
-        private void UnmarshallProjectVersions(AlfaJsonReader reader, Project project)
-        {
-            var depth = reader.Depth;
-
-            // Iterate array
-            while (reader.Read() && (!reader.IsArrayEnd || reader.Depth != depth))
-            {
+        private bool UnmarshallProjectVersions(AlfaJsonReader reader, Project project)
+        {
+            // Each version object becomes one ProjectVersion appended to project.Versions
+            // in the order read.
+            return ReadArrayObjects(reader, () =>
+            {
+                var version = _projectVersionUnmarshaller.Unmarshall(reader);
+                project.Versions.Add(version);
+            });
+        }
+
+        // Moves from a property name onto its value and tells whether that value is an object.
+        private static bool EnterObject(AlfaJsonReader reader)
+        {
+            return reader.Read() && reader.IsObjectStart;
+        }
+
+        // Calls readItem on the opening token of each object in the array under the current property.
+        // Returns false once the array is finished, and true when the value was null and the reader
+        // is already on the token after it.
+        private static bool ReadArrayObjects(AlfaJsonReader reader, Action readItem)
+        {
+            // Taken on the property name; the array's closing token shares this depth and its items
+            // are deeper.
+            int depth = reader.Depth;
+
+            // The value itself: the array's opening token, or a null
+            reader.Read();
+
+            while (reader.Read())
+            {
+                if (reader.Depth <= depth)
+                {
+                    return !reader.IsArrayEnd;
+                }
+
                 if (reader.IsObjectStart)
                 {
-                    // Each version object becomes one ProjectVersion appended to project.Versions
-                    // in the order read.
-                    var version = _projectVersionUnmarshaller.Unmarshall(reader);
-                    project.Versions.Add(version);
-                }
-            }
+                    readItem();
+                }
+            }
+
+            return false;
         }
 
         // Just the simple list of possible roles
@@ -222,6 +250,11 @@
             // Only the property names under "roles" are stored, lowercased, and a plain string
             // value is read past without being kept; for {"Administrators":"a","Developers":"b"},
             // Roles gets "administrators" and "developers".
+            if (!EnterObject(reader))
+            {
+                return;
+            }
+
             var depth = reader.Depth;
 
             while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != depth))
